When a path holds an operator code outside 0 to 5, JoinMemory writes nothing for it, yet MenuManager.EditMethod still receives an operator array as long as OperatorsCount, with zero bytes at its end that match no operator. Surplus values in PointsCount likewise arrive as zero coordinates that are not in the path. Rework the conversion so that both arrays hold only what the recognised operators produce, and so that the number of values each operator takes is stated plainly instead of being spelled out as repeated copying. Paths whose counts already match must convert exactly as today.

JoinMemory allocates the operator array with OperatorsCount entries and the coordinate array with PointsCount entries, walks the operator window, and hands both arrays to EditMethod whole. That is right only when every code is between 0 and 5 and the operators together use every point in the window. Nothing in the method makes sure of either, and nothing afterwards compares the lengths with operatorIndex and coordinateIndex, although those two hold exactly how much was written.

The comment on the operator array says that an unknown code leaves its slot at 0. That is not quite what happens. The switch has no branch for such a code, so operatorIndex does not move and the next recognised operator takes the free slot. The zeros gather at the end of the array, where they stand for no particular operator. EditMethod gets them as if they were real operator bytes, and whatever it does with a 0 there, the path never asked for it.

Take operators 0, 7, 1 with a PointsCount of 4 and points 10, 20, 30, 40. Today the operator array comes out as 109, 108, 0 and the coordinates as 10, 20, 30, 40. With the rework the operators are 109, 108 and the coordinates are the same. Take operators 0, 7 with the same four points: today that gives 109, 0 and 10, 20, 0, 0, while afterwards it gives 109 and 10, 20. The two trailing zeros in the second case are the worse ones, since they look like a genuine point at the origin.

I keep the initial sizes and shorten both arrays to their write indexes once the loop is done. The alternative is to count first and allocate exactly, but that means a second walk over the operators and a second place that knows how many values each code takes. It would also change what happens when PointsCount is too small: sizing from the operators would quietly read points beyond the window, whereas now the write past the end of coordinates throws. Shortening afterwards leaves that failure as it is, because the array still starts at PointsCount.

The length of the coordinate array depends on how many values each operator takes, and at present that number can be learned only from a separate comment or by counting identical copy statements: two for codes 0 and 1, six for code 2, four for codes 3 and 4. One statement too many or too few would shift every later coordinate. I have each case set a count instead and do the copying in one loop after the switch. The count starts at 0 for every operator, so code 5 needs no change and an unknown code copies nothing, as now. The separate comment listing the counts then has no job left, because the cases say it themselves.

For a path whose counts match, nothing changes. Operators 0, 1, 5 with four points still give 109, 108, 104 and all four coordinates in the same order, and Array.Resize does nothing when the requested length equals the current one. A window of unknown codes only now produces two empty arrays, and EditMethod is still called once. An empty window already gives it empty arrays, so that shape is not new to it, though it is still worth checking that it does not rely on the operator array being OperatorsCount long.

One limit remains. If an unknown code has points of its own in the middle of the window, the operators after it still read from the wrong position, because there is no way to know how many values to skip. Guessing a number would be worse than leaving that alone, so I do not touch it.

A test should pin down the three inputs above, plus one path that uses codes 0 to 5 together with 18 points, checking the byte order and every coordinate. It should also confirm that a PointsCount of 3 for operators 0, 1 still throws.

@@ -3,6 +3,7 @@
  * operator becomes one byte, followed by the coordinates that operator consumes. Both arrays are
  * then passed to MenuManager.EditMethod in a single call.
  */
+using System;
 using MivaFen.Rendering.Core;
 
 namespace Mivoza.Graphics.Win.Aurora
@@ -11,61 +12,57 @@
 	{
 		internal static void JoinMemory(GraphicPath path, MenuManager builder)
 		{
-			// Sized to OperatorsCount, so each source operator has one output slot; a code outside
-			// 0 to 5 writes nothing and leaves its slot at 0.
+			// Sized to OperatorsCount, the most that can be written; a code outside 0 to 5 writes
+			// nothing, and the unused tail is cut off after the loop.
 			byte[] operators = new byte[path.OperatorsCount];
 			int operatorIndex = 0;
-			// Sized to PointsCount, and the switch consumes points in step: for example, operators
-			// 0, 1, 5 take 2, 2 and 0 values, so a PointsCount of 4 fills it exactly.
+			// Sized to PointsCount, and the loop consumes points in step: for example, operators
+			// 0, 1, 5 take 2, 2 and 0 values, so a PointsCount of 4 fills it exactly. Any surplus
+			// is cut off after the loop.
 			double[] coordinates = new double[path.PointsCount];
 			int coordinateIndex = 0;
 			int pointIndex = path.PointsStart;
 			int index = path.OperatorsStart;
 			while (index < path.OperatorsStart + path.OperatorsCount)
 			{
+				// How many values the operator takes from Points. It stays 0 for code 5, and for a
+				// code outside 0 to 5, which is skipped.
+				int valueCount = 0;
 				switch (path.Operators[index])
 				{
 				case 0:
 					operators[operatorIndex++] = 109;
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
+					valueCount = 2;
 					break;
 				case 1:
 					operators[operatorIndex++] = 108;
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
+					valueCount = 2;
 					break;
-				// Code 2 consumes six values, codes 3 and 4 take four, codes 0 and 1 take two, and
-				// code 5 takes none.
 				case 2:
 					operators[operatorIndex++] = 99;
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
+					valueCount = 6;
 					break;
 				case 3:
 					operators[operatorIndex++] = 118;
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
+					valueCount = 4;
 					break;
 				case 4:
 					operators[operatorIndex++] = 121;
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
-					coordinates[coordinateIndex++] = path.Points[pointIndex++];
+					valueCount = 4;
 					break;
 				case 5:
 					operators[operatorIndex++] = 104;
 					break;
 				}
+				for (int value = 0; value < valueCount; value++)
+				{
+					coordinates[coordinateIndex++] = path.Points[pointIndex++];
+				}
 				index++;
 			}
+			// Hand over only what was written; arrays that are already full are left as they are.
+			Array.Resize(ref operators, operatorIndex);
+			Array.Resize(ref coordinates, coordinateIndex);
 			builder.EditMethod(operators, coordinates);
 		}
 	}
